A row of the notification log has no key that is filled in automatically, so the caller must supply every value before saving. Today that takes an empty object and four separate assignments, and nothing tells the caller that one was forgotten. We want to be able to create a row with all four values at once, to ask of the lockbox number, the event number and the date whether each has been filled, and to get the names of those still unfilled. Zero flags are legitimate and must not be reported. Existing usage and saving stay as they are.

The header comment states the contract plainly: every MaxNumKey is 0, SetMaxnumKey is empty, and every value, including lockboxnum, must be set by the caller before saving. The class gives no help in meeting that contract. The only constructor takes no arguments and has an empty body, so each row starts blank and is filled through four property assignments.

The cost of a slip is a row that looks normal. If a caller sets lockboxnum to 12 and notificationdate to 5 March 2024 but forgets lbeventnum, the object holds 0 for the event. Nothing in the setters or in SetMaxnumKey objects to that. Since no key is generated for the row either, a wrong entry is probably awkward to find and correct once it is in the table.

I want two things that serve the same contract: a way to supply the whole row in one go, and a way to ask what is still missing. A constructor with four required parameters covers the first. Leaving out the event number there becomes a compile error instead of a silent 0. The parameters follow the column order, and three of the four are long, so the compiler will not catch swapped numbers; named arguments are available to callers who worry about that.

The constructor assigns through the properties rather than straight to the backing fields. The setters all call setFieldIfDifferent, which probably also records the column as changed for a later save. Writing the fields directly could leave a new object holding values that the save logic does not regard as modified. Going through the properties makes the result match the four assignments callers write today.

The parameterless constructor has to stay. Existing callers use it, and the data layer probably needs it to create objects before filling them from a query. It keeps its empty body, so a blank row starts exactly as it does now.

For the second half I need a meaning for "unset". One option is to remember in each setter that it has been called. That would go wrong for loaded rows, because the mapping passes fields such as _flags by ref and never touches the setters, so a fully loaded row would claim to be empty. It would also add instance fields to a type that is probably serialized, which changes its serialized shape for no good reason.

So I compare the current value with the value the field starts at. For the two numbers that is 0. For the date it is the shared default DateTime, which the existing comment on the field describes as the value an unset date carries. Comparing with DateTime.MinValue would be wrong here, because the field deliberately does not start at the type's own default. The comparison works equally for a row built by hand and for one that was loaded.

The consequence is that an explicit 0 for lockboxnum or lbeventnum counts as unset. I think that is the right reading for columns that identify a lockbox and an event, but whether 0 is ever a real number there still has to be checked. For that reason the new members only report. They do not throw, and neither the constructor nor SetMaxnumKey refuses a value, so anything that saves today still saves.

The flags column needs different treatment. A value of 0 there simply says that no flag is on, which is a perfectly good state for a log entry. If it were reported as missing, every plain notification would look incomplete and callers would learn to ignore the answer. I leave it out and say so in the comment on the list, so the omission reads as a decision.

The overall answer should be a list of column names rather than a single yes or no, because a caller who finds a gap wants to say which value is absent. The names come from ColumnNames, so they match what callers use elsewhere for the same columns. For the earlier example, with lockbox 12 and a real date but no event, the present class offers nothing to ask; the new method returns one entry, "lbeventnum". A blank row returns "lockboxnum", "lbeventnum" and "notificationdate", in that order. A row created with 12, 7, 5 March 2024 and 0 returns an empty list, never null.

I make the three single-column questions methods, not properties. The public instance properties near them stand for columns, and anything that walks the public properties of a data object, such as a bound grid, would otherwise start showing extra boolean entries. Methods stay out of that. The list method sits beside SetMaxnumKey, whose comment should point to it, because that is where a reader learns that nothing is filled in automatically. The header gets the same pointer, and the list type needs the generic collections namespace.

Tests should pin down the blank row with its three names in order, a fully constructed row with flags 0 giving an empty list, and one row for each single missing value. A further case should assign a date and then put the shared default back, expecting the date to count as unset again. It is also worth checking that a row built through the new constructor saves with the same column values as one filled by assignment, since that rests on setFieldIfDifferent behaving the same inside a constructor. Loading a saved row and asking for its missing names would confirm that mapped values are seen too.

@@ -5,8 +5,12 @@
  * lockboxnum, must be set by the caller before saving. The static table definition, the Columns
  * objects and the InitializeColumns mapper all share the one definition that initTableDef builds
  * on first use.
+ *
+ * The constructor that takes all four values fills a row in one step. GetUnsetColumns names the
+ * columns that a caller still has to fill. It only reports: saving does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor;
 using FenteLor.Common;
@@ -22,6 +26,21 @@
 		public lbnotificationlog()
 		{
 		}
+		/// <summary>
+		/// Creates a row with all four columns supplied. The values go through the properties, so
+		/// the result is the same as when a caller assigns them one by one.
+		/// </summary>
+		/// <param name="lockboxnum">The value for the lockboxnum column.</param>
+		/// <param name="lbeventnum">The value for the lbeventnum column.</param>
+		/// <param name="notificationdate">The value for the notificationdate column.</param>
+		/// <param name="flags">The value for the flags column; 0 when no flag applies.</param>
+		public lbnotificationlog(long lockboxnum, long lbeventnum, DateTime notificationdate, long flags)
+		{
+			this.lockboxnum = lockboxnum;
+			this.lbeventnum = lbeventnum;
+			this.notificationdate = notificationdate;
+			this.flags = flags;
+		}
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
@@ -55,6 +74,13 @@
 			get { return _lockboxnum; }
 			set { setFieldIfDifferent(ref _lockboxnum, value, "lockboxnum"); }
 		}
+		/// <summary>
+		/// True when lockboxnum holds something other than its starting value of 0.
+		/// </summary>
+		public bool IsLockboxnumSet()
+		{
+			return _lockboxnum != 0;
+		}
 		private long _lbeventnum;
 		public long lbeventnum
 		{
@@ -62,6 +88,13 @@
 			set { setFieldIfDifferent(ref _lbeventnum, value, "lbeventnum"); }
 		}
 		/// <summary>
+		/// True when lbeventnum holds something other than its starting value of 0.
+		/// </summary>
+		public bool IsLbeventnumSet()
+		{
+			return _lbeventnum != 0;
+		}
+		/// <summary>
 		/// The field starts at the shared default DateTime rather than the type's own default, so
 		/// an unset date carries the same value used across these types.
 		/// </summary>
@@ -70,6 +103,14 @@
 		{
 			get { return _notificationdate; }
 			set { setFieldIfDifferent(ref _notificationdate, value, "notificationdate"); }
+		}
+		/// <summary>
+		/// True when notificationdate holds something other than the shared default DateTime that
+		/// the field starts at.
+		/// </summary>
+		public bool IsNotificationdateSet()
+		{
+			return _notificationdate != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
 		}
 		private long _flags;
 		public long flags
@@ -101,7 +142,30 @@
 			});
 		}
 		/// <summary>
+		/// Returns the names of the columns that still hold their starting value, in column order.
+		/// The list is empty when nothing is missing. The flags column is never listed, because 0
+		/// is a valid value there.
+		/// </summary>
+		public IList<string> GetUnsetColumns()
+		{
+			List<string> unset = new List<string>();
+			if (!IsLockboxnumSet())
+			{
+				unset.Add(ColumnNames.LOCKBOXNUM);
+			}
+			if (!IsLbeventnumSet())
+			{
+				unset.Add(ColumnNames.LBEVENTNUM);
+			}
+			if (!IsNotificationdateSet())
+			{
+				unset.Add(ColumnNames.NOTIFICATIONDATE);
+			}
+			return unset;
+		}
+		/// <summary>
 		/// This does nothing, because no column here has a MaxNumKey or a primary key to fill.
+		/// GetUnsetColumns tells a caller which values are still missing.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
